Gameplay does the same work in several places where once would do. Both players' grids are filled by one nested loop that assigns to both arrays side by side. The current ship size is stored separately and must be kept in step with the ship index by hand. The AI fleet bypasses the method used to add ships to a player's list. The phase switch spells out cases that do nothing. I want the class simplified so each of these is expressed once, with no change in what callers, the board GUI or the tests see.

Gameplay keeps a few pieces of state that are set in more than one place, or built by code that is copied for each player. Any one of them is small, but together they make the class harder to change safely. I want to tidy them in one pass and keep every observable result the same.

The constructor declares FieldsPlayer1 and FieldsPlayer2 as two Field[BoardDimension + 1, BoardDimension + 1] arrays. One nested loop from 0 to BoardDimension inclusive then fills both, writing new Field(new Coordinate(i, j)) into each array on the same iteration. The two grids are identical in shape and content, so the construction belongs in one private method that builds and returns a single grid. The constructor then calls it once per player. The comment that explains the extra row and column (indices 0..10, AI placement within 1..10) describes the grid itself, so it moves with the loop to that method.

One detail matters here. Each call must return a fresh array filled with fresh Field objects. If the two players shared Field instances, a shot on one board would show up on the other. A method that allocates its own array and fills it with new Field objects on every call guarantees this, which is the same as today, where every Field is constructed separately. A test should pin it down by checking that FieldsPlayer1[i, j] and FieldsPlayer2[i, j] are different objects with equal coordinates.

The order in which Field objects are created changes slightly. Today they alternate, player one's then player two's for each cell. Afterwards all of player one's are built before any of player two's. That only matters if the Field or Coordinate constructor has a side effect such as a running counter. That is probably not the case, but it still has to be checked. Nothing in Gameplay depends on the order.

The comment before the AddRandomShip construction says it must come after "both loops have filled FieldsPlayer2". That wording no longer fits once the loop is gone from the constructor, so I will say instead that it must come after the grid for player two has been built. The ordering constraint itself stays, because addRandomShip is still created on the line after FieldsPlayer2 is assigned.

The second duplication is ShipCurrentlyAdded. It is an auto-property with a private setter, assigned as ShipSizes[actualShipIndex] in the constructor and again inside NextShipToAdd after actualShipIndex++. It is always exactly that expression, so storing it separately only creates a chance for the two to drift apart. I will make it a get-only property that returns ShipSizes[actualShipIndex], in the same style as BoardDimension. Both assignments then go away.

FieldClickCheckerPlanning only reads ShipCurrentlyAdded, comparing it to ClickedFields.Count, so losing the private setter breaks nothing outside the class. Because actualShipIndex defaults to 0, the getter is valid even before the constructor body runs.

NextShipToAdd shrinks to a plain index step: increment while actualShipIndex < ShipSizes.Length - 1, otherwise set AllShipsAreAdded. The comment above it still holds word for word.

Here is a worked example. A fresh Gameplay gives ShipCurrentlyAdded = 4 under both versions. After three calls to NextShipToAdd the index is 3, and ShipSizes[3] is 2, so both versions report 2. After nine calls the index is 9 and the size is 1. The tenth call takes the else branch, so AllShipsAreAdded becomes true, the index stays 9, and ShipCurrentlyAdded still reads 1. That matches today's value, because the old code did not touch ShipCurrentlyAdded in the else branch either.

There is one theoretical difference. ShipSizes is a public readonly array, so its elements can be overwritten from outside. The computed property would reflect such a write at once, while the stored one only picked it up on the next NextShipToAdd. Nothing in the program writes to ShipSizes, so I accept this.

Third, ShipsForAI declares List<Field> shipFields outside the loop, indexes ShipSizes by i, and calls ShipCollectionPlayer2.Add directly. AddShipToCollection already exists for exactly this, and its PlayerTwo case adds to the same list. Routing the AI's ships through it means there is one way ships enter a collection. Iterating ShipSizes with foreach and declaring shipFields inside the loop removes the index and the outer variable.

What ShipsForAI does stays in the same order. RandCoordinates is called, a Ship is built from the result, the ship is added to player two's list, and then the field list is cleared. Both comments in that loop stay true. The Ship is still built before the next RandCoordinates call, and the Clear still comes after the Ship has copied the fields. I keep the Clear, because the list may be owned by AddRandomShip and reused, and removing it is not part of this change. The AddShipToCollection summary, which says player two's random ships are already in ShipCollectionPlayer2, remains accurate, since they land in the same list.

Fourth, LaunchAnotherPhase is a four-case switch. Two of its cases are empty: ResumePhase with a bare break, and default. Two if/else-if branches express the same forward-only transition, and the existing comment already states the rule, including that ResumePhase changes nothing. A value that is none of the three, which could only come from a cast, falls through both conditions just as it fell into default before. GamePhase is both the property and the enum type here, but the old case labels already relied on C# resolving GamePhase.PlanningPhase to the enum member. The comparison GamePhase == GamePhase.PlanningPhase resolves the same way.

I also considered folding the two Field grids and the two ship lists into arrays indexed by player. That would change public property types that the GUI uses directly, so it is out of scope. I leave UpdateTurn's ternary and UpdateField alone too, since neither repeats anything. A test on a new Gameplay should pin down the following. Both grids are 11 by 11, with FieldsPlayer1[3, 7].Coordinate at X 3, Y 7. ShipCollectionPlayer2 holds ten ships whose sizes follow ShipSizes in order. Ten calls to NextShipToAdd produce the size sequence 4, 3, 3, 2, 2, 2, 1, 1, 1, 1 and set AllShipsAreAdded only on the tenth. LaunchAnotherPhase called three times ends at ResumePhase.

@@ -14,7 +14,7 @@
     public class Gameplay
     {
         public int BoardDimension { get { return 10; } }
-        public int ShipCurrentlyAdded { get; private set; }
+        public int ShipCurrentlyAdded { get { return ShipSizes[actualShipIndex]; } }
         public bool AllShipsAreAdded { get; private set; }
         public Field[,] FieldsPlayer1 { get; private set; }
         public Field[,] FieldsPlayer2 { get; private set; }
@@ -34,44 +34,46 @@
             CurrentPlayer = PlayerEnum.PlayerOne;
             AllShipsAreAdded = false;
             actualShipIndex = 0;
-            ShipCurrentlyAdded = ShipSizes[actualShipIndex];
 
             ShipCollectionPlayer1 = new List<Ship>();
             ShipCollectionPlayer2 = new List<Ship>();
 
-            // Each grid is BoardDimension + 1 wide, giving indices 0..10; random AI placement
-            // keeps ships within 1..10.
-            FieldsPlayer1 = new Field[BoardDimension + 1, BoardDimension + 1];
-            FieldsPlayer2 = new Field[BoardDimension + 1, BoardDimension + 1];
+            FieldsPlayer1 = CreateBoard();
+            FieldsPlayer2 = CreateBoard();
 
+            // AddRandomShip copies the grid's fields when it is created, so it must be built after
+            // CreateBoard has filled FieldsPlayer2.
+            addRandomShip = new AddRandomShip(FieldsPlayer2);
+            ShipsForAI();
+        }
+
+        // Each grid is BoardDimension + 1 wide, giving indices 0..10; random AI placement
+        // keeps ships within 1..10. Every call returns a new array of new fields.
+        private Field[,] CreateBoard()
+        {
+            var fields = new Field[BoardDimension + 1, BoardDimension + 1];
             for (int i = 0; i <= BoardDimension; i++)
             {
                 for (int j = 0; j <= BoardDimension; j++)
                 {
-                    FieldsPlayer1[i, j] = new Field(new Coordinate(i, j));
-                    FieldsPlayer2[i, j] = new Field(new Coordinate(i, j));
+                    fields[i, j] = new Field(new Coordinate(i, j));
                 }
             }
-            // AddRandomShip copies the grid's fields when it is created, so it must be built after
-            // both loops have filled FieldsPlayer2.
-            addRandomShip = new AddRandomShip(FieldsPlayer2);
-            ShipsForAI();
+            return fields;
         }
 
         // Adding Ships for AI Player
         private void ShipsForAI()
         {
-            List<Field> shipFields;
             // Each Ship is built before the next RandCoordinates call because its constructor
             // attaches it to the fields, and that is how later placements find the area they must
             // avoid.
-            for (int i = 0; i < ShipSizes.Length; i++)
+            foreach (int size in ShipSizes)
             {
                 // The Ship constructor copies the fields into its own list, so clearing shipFields
                 // afterwards leaves the ship intact.
-                shipFields = addRandomShip.RandCoordinates(ShipSizes[i]);
-                var ship = new Ship(shipFields);
-                ShipCollectionPlayer2.Add(ship);
+                List<Field> shipFields = addRandomShip.RandCoordinates(size);
+                AddShipToCollection(new Ship(shipFields), PlayerEnum.PlayerTwo);
                 shipFields.Clear();
             }
         }
@@ -101,33 +103,19 @@
             // Starting at index 0 (size 4), nine calls reach index 9 (size 1); the tenth call only
             // sets AllShipsAreAdded, and the index stays on the last entry.
             if (actualShipIndex < ShipSizes.Length - 1)
-            {
                 actualShipIndex++;
-                ShipCurrentlyAdded = ShipSizes[actualShipIndex];
-            }
             else
-            {
                 AllShipsAreAdded = true;
-            }
         }
 
         public void LaunchAnotherPhase()
         {
             // Phases only move forward, from Planning to Shooting to Resume; a call made in
             // ResumePhase changes nothing.
-            switch (GamePhase)
-            {
-                case GamePhase.PlanningPhase:
-                    GamePhase = GamePhase.ShootingPhase;
-                    break;
-                case GamePhase.ShootingPhase:
-                    GamePhase = GamePhase.ResumePhase;
-                    break;
-                case GamePhase.ResumePhase:
-                    break;
-                default:
-                    break;
-            }
+            if (GamePhase == GamePhase.PlanningPhase)
+                GamePhase = GamePhase.ShootingPhase;
+            else if (GamePhase == GamePhase.ShootingPhase)
+                GamePhase = GamePhase.ResumePhase;
         }
 
         /// <summary>
